The tiered achievements can only move forward one step per call. A player who is already past several thresholds, for example after reinstalling, logging in for the first time at a high level, or having played offline, needs one report per tier before their achievements match their progress, and every caller has to know to repeat the call. I want a way to bring every tiered achievement up to date in a single call and learn how many were newly unlocked. The existing one-step report methods must keep working exactly as they do now.

Today `ReportRich` and `ReportAllLevelAchievements` are each one long chain of `SubmitAchievement` calls joined with short-circuiting `||`. `SubmitAchievement` unlocks its tier only when the value has reached the threshold and `Check` reports progress below 100. Because a successful submit returns true, the chain stops at the first tier that unlocks. Each call therefore unlocks at most one achievement and reveals only the tier after it. The doc comment on `ReportRich` says this openly: a player past several thresholds needs one call per tier.

That is a real gap for a player who arrives with progress already built up. Take 600 gems with nothing complete. `ReportRich(600)` unlocks Rich, reveals Richer and returns true. Richer stays at zero progress even though 600 clears its threshold of 500. The levels are worse. At level 130 with nothing complete, `ReportAllLevelAchievements(130)` unlocks only LeafyForest and reveals DampSwamp. It takes two more calls to reach FrostyValley. At level 496 or above it takes nine calls. Nothing in this class drives those repeats, so whatever is earned stays locked until enough later events happen to trigger reports.

I don't want to change what the existing Report methods do. The program relies on the one-step behaviour. After `ReportRich(600)`, Rich is expected at 100 and Richer still at 0, with Richer revealed. So the catch-up has to be a separate entry point: `SyncRich`, `SyncLevelAchievements`, and `SyncAllAchievements`, which runs both. Each returns an `int` count of newly unlocked achievements rather than a bool, because "how many" is the useful answer when several can unlock at once. Zero means nothing changed, which is also what they return when disconnected.

The two chains of literal calls are also the awkward part to build on. Copying them into a second, "don't stop" form would mean four hand-maintained lists of the same thresholds and ids. Adding a tier would mean editing both lists in step, and the next-id arguments are easy to get wrong. So I will describe each family once, as an ordered table of small `AchievementTier` values pairing a threshold with an id. There will be `RichTiers` and `LevelTiers`, built from the existing `AchievementValues` and `AchievementIds` constants so those public constants stay the single source of the numbers.

With the tables in place, `ReportRich` and `ReportAllLevelAchievements` both become a call to `ReportNextTier`. That helper loops over the table and calls the unchanged `SubmitAchievement` with the next tier's id as `nextId`, or null for the last tier. It returns true on the first success and false otherwise. That is exactly the short-circuit chain written as a loop. The first tier that unlocks reveals the one after it, and the top tier passes no next id, so the comment on `SubmitAchievement` stays true. The connection guards in front of both Report methods stay as they are.

The catch-up walk, `UnlockReachedTiers`, differs from the Report walk in two ways. First, it does not stop at the first unlock. Every tier whose threshold is met and which `Check` says is incomplete gets `UnlockAchievement`, lowest first, so any platform toasts come in a natural order. Second, it does not reveal the next tier at every step. Revealing Richer and then unlocking it a moment later is pointless. So the walk records how many tiers the value has reached and reveals only the first tier not yet reached, and only if the call unlocked something. That matches the Report methods, which reveal only on an unlock. It also means a sync that changes nothing sends no unlock or reveal calls to the service.

The walk breaks at the first threshold the value does not reach. That is only correct if the tables are in ascending order. They are: 100, 500, 5000 for gems and 18 up to 496 for levels. I will say so in the comment on the tables so nobody inserts a tier out of order. I could scan the whole table instead of breaking, but then "the tier after the highest reached" would be ambiguous for an unordered table anyway. The ordering is the real invariant, so I'd rather state it than hide it.

Some worked examples. With 600 gems and nothing complete, `SyncRich(600)` passes 100 and 500 and stops at 5000. It unlocks Rich and Richer, reveals Richest and returns 2. Calling it again returns 0: both tiers now fail `Check` and nothing unlocks, so nothing is revealed. With Rich already complete, the same call skips Rich in `Check`, unlocks only Richer, still reveals Richest and returns 1. For levels, `SyncLevelAchievements(130)` with nothing complete unlocks LeafyForest, DampSwamp and FrostyValley, reveals FiestaInMarket and returns 3. The old `ReportAllLevelAchievements(130)` in the same state unlocks only LeafyForest and reveals DampSwamp. With level 500 the sync unlocks all nine. Every tier is then reached, so there is no next tier and nothing is revealed.

There are a few edge cases. A value below the first threshold, such as level 10 or 50 gems, breaks on the first tier and returns 0 with no reveal. If the player is disconnected, the Sync methods return 0 before touching the service, just as the Report methods return false. `Check` also tests `IsConnected` on every tier. So if the connection drops partway through a walk, the remaining tiers are skipped instead of being unlocked against a dead session, and the count still reflects what was actually sent. I'll extend the `Check` comment to say this, since it currently mentions only the Report methods.

`SyncAllAchievements` adds the two counts. If the connection is missing, both halves return 0, so the sum is 0. I run the levels first and then gems, which reverses the order the Report methods are declared in. The order has no effect on the result because the two tables share no ids.

I'll leave the disconnected path of the Report methods alone. They still return false without remembering anything. Queuing reports for later would mean reacting to `LoginManager` finishing a login, and I don't know its events. It would also change what `ReportRich(10000)` does while offline, where the program expects Rich to stay at zero. The Sync methods are the natural thing for a caller to run once a login succeeds, and that needs nothing new from `LoginManager`.

Besides the new members, the header comment describes the Report methods as tier lists joined by short-circuiting `||`, which will no longer be literally true. It needs to describe the table walk and mention the Sync methods. The `ReportRich` doc sentence about one call per tier should point at `SyncRich`, and the levels doc should point at its sync counterpart. `IsAchivementLevel` and the public constants stay exactly as they are, since the program calls them directly.

The tests should pin down several things. `SyncRich(600)` on a fresh state returns 2, leaves Rich and Richer at 100 and Richest at 0, and ends the revealed list with Richest alone. A second `SyncRich(600)` returns 0 and reveals nothing more. `SyncLevelAchievements(AchievementValues.CHILLYMOUNTAINS)` returns 9 with no reveal. Any Sync call while disconnected returns 0 and leaves progress untouched. Alongside these, the existing expectations that `ReportRich(600)` unlocks only Rich and that `ReportAllLevelAchievements(DAMPSWAMP)` steps one tier at a time must keep passing unchanged, which proves the loop form of the Report methods really is equivalent to the old chains.

@@ -1,9 +1,10 @@
 /*
  * Wraps UM_GameServiceManager for leaderboards and achievements, gating each call on
  * LoginManager's connection state. The Show methods go through PromptConnect, which starts a login
- * and skips the UI when not connected. The Report methods walk a tier list through
- * SubmitAchievement joined by short-circuiting ||, so each call unlocks at most one achievement
- * and reveals the tier after it.
+ * and skips the UI when not connected. The Report methods walk an ascending tier table through
+ * SubmitAchievement and stop at the first unlock, so each call unlocks at most one achievement
+ * and reveals the tier after it. The Sync methods walk the same tables and unlock every tier
+ * already reached in one call, revealing only the tier after the highest one reached.
  */
 using UnityEngine;
 using Welrinor;
@@ -46,7 +47,8 @@
 	/// Tiers are tried lowest first, and the first one whose threshold is met and whose progress is
 	/// below 100 is unlocked, which ends the chain. For example, with 600 gems and Rich already
 	/// complete, Rich fails Check and Richer passes, so Richer is unlocked, Richest is revealed and
-	/// the method returns true. A player past several thresholds therefore needs one call per tier.
+	/// the method returns true. A player past several thresholds therefore needs one call per tier
+	/// here; SyncRich brings every reached tier up to date at once.
 	/// </summary>
 	public bool ReportRich(int gems)
 	{
@@ -55,14 +57,13 @@
 			return false;
 		}
 
-		return SubmitAchievement(gems, AchievementValues.RICH, AchievementIds.RICH, AchievementIds.RICHER)
-		|| SubmitAchievement(gems, AchievementValues.RICHER, AchievementIds.RICHER, AchievementIds.RICHEST)
-		|| SubmitAchievement(gems, AchievementValues.RICHEST, AchievementIds.RICHEST);
+		return ReportNextTier(gems, RichTiers);
 	}
 
 	/// <summary>
 	/// Same one-unlock-per-call walk over the map thresholds. For example, level 130 with
 	/// LeafyForest and DampSwamp complete unlocks FrostyValley and reveals FiestaInMarket.
+	/// SyncLevelAchievements unlocks every reached map tier in one call instead.
 	/// </summary>
 	public bool ReportAllLevelAchievements(int level)
 	{
@@ -71,15 +72,46 @@
 			return false;
 		}
 
-		return SubmitAchievement(level, AchievementValues.LEAFYFOREST, AchievementIds.LEAFYFOREST, AchievementIds.DAMPSWAMP)
-			|| SubmitAchievement(level, AchievementValues.DAMPSWAMP, AchievementIds.DAMPSWAMP, AchievementIds.FROSTYVALLEY)
-			|| SubmitAchievement(level, AchievementValues.FROSTYVALLEY, AchievementIds.FROSTYVALLEY, AchievementIds.FIESTAINMARKET)
-			|| SubmitAchievement(level, AchievementValues.FIESTAINMARKET, AchievementIds.FIESTAINMARKET, AchievementIds.TOWNMARKET)
-			|| SubmitAchievement(level, AchievementValues.TOWNMARKET, AchievementIds.TOWNMARKET, AchievementIds.COLDMOTEL)
-			|| SubmitAchievement(level, AchievementValues.COLDMOTEL, AchievementIds.COLDMOTEL, AchievementIds.SUNKINSWAMP)
-			|| SubmitAchievement(level, AchievementValues.SUNKINSWAMP, AchievementIds.SUNKINSWAMP, AchievementIds.WINDYMILLS)
-			|| SubmitAchievement(level, AchievementValues.WINDYMILLS, AchievementIds.WINDYMILLS, AchievementIds.CHILLYMOUNTAINS)
-			|| SubmitAchievement(level, AchievementValues.CHILLYMOUNTAINS, AchievementIds.CHILLYMOUNTAINS);
+		return ReportNextTier(level, LevelTiers);
+	}
+
+	/// <summary>
+	/// Unlocks every gem tier already reached in one call. For example, 600 gems with nothing
+	/// complete unlocks Rich and Richer, reveals Richest and returns 2. Returns the number of
+	/// achievements newly unlocked, or 0 when not connected.
+	/// </summary>
+	public int SyncRich(int gems)
+	{
+		if (!WelrinorSingleton<LoginManager>.Instance.IsConnected)
+		{
+			return 0;
+		}
+
+		return UnlockReachedTiers(gems, RichTiers);
+	}
+
+	/// <summary>
+	/// Unlocks every map tier already reached in one call. For example, level 130 with nothing
+	/// complete unlocks LeafyForest, DampSwamp and FrostyValley, reveals FiestaInMarket and
+	/// returns 3. Returns the number of achievements newly unlocked, or 0 when not connected.
+	/// </summary>
+	public int SyncLevelAchievements(int level)
+	{
+		if (!WelrinorSingleton<LoginManager>.Instance.IsConnected)
+		{
+			return 0;
+		}
+
+		return UnlockReachedTiers(level, LevelTiers);
+	}
+
+	/// <summary>
+	/// Brings both tier families up to date, for example right after a login succeeds.
+	/// Returns the total number of achievements newly unlocked.
+	/// </summary>
+	public int SyncAllAchievements(int level, int gems)
+	{
+		return SyncLevelAchievements(level) + SyncRich(gems);
 	}
 
 	public class AchievementIds
@@ -134,6 +166,44 @@
 	}
 
 	/// <summary>
+	/// One rung of a tiered achievement: the value it needs and the id it unlocks.
+	/// </summary>
+	struct AchievementTier
+	{
+		public readonly int Value;
+		public readonly string Id;
+
+		public AchievementTier(int value, string id)
+		{
+			Value = value;
+			Id = id;
+		}
+	}
+
+	/// <summary>
+	/// Tier tables must stay in ascending order of Value; both walks rely on it.
+	/// </summary>
+	static readonly AchievementTier[] RichTiers = new AchievementTier[]
+	{
+		new AchievementTier(AchievementValues.RICH, AchievementIds.RICH),
+		new AchievementTier(AchievementValues.RICHER, AchievementIds.RICHER),
+		new AchievementTier(AchievementValues.RICHEST, AchievementIds.RICHEST),
+	};
+
+	static readonly AchievementTier[] LevelTiers = new AchievementTier[]
+	{
+		new AchievementTier(AchievementValues.LEAFYFOREST, AchievementIds.LEAFYFOREST),
+		new AchievementTier(AchievementValues.DAMPSWAMP, AchievementIds.DAMPSWAMP),
+		new AchievementTier(AchievementValues.FROSTYVALLEY, AchievementIds.FROSTYVALLEY),
+		new AchievementTier(AchievementValues.FIESTAINMARKET, AchievementIds.FIESTAINMARKET),
+		new AchievementTier(AchievementValues.TOWNMARKET, AchievementIds.TOWNMARKET),
+		new AchievementTier(AchievementValues.COLDMOTEL, AchievementIds.COLDMOTEL),
+		new AchievementTier(AchievementValues.SUNKINSWAMP, AchievementIds.SUNKINSWAMP),
+		new AchievementTier(AchievementValues.WINDYMILLS, AchievementIds.WINDYMILLS),
+		new AchievementTier(AchievementValues.CHILLYMOUNTAINS, AchievementIds.CHILLYMOUNTAINS),
+	};
+
+	/// <summary>
 	/// The next tier is revealed only when this tier unlocks; the top tier passes no nextId.
 	/// </summary>
 	bool SubmitAchievement(int value, int achValue, string achId, string nextId = null)
@@ -154,8 +224,60 @@
 	}
 
 	/// <summary>
+	/// Walks the tiers lowest first and stops at the first one SubmitAchievement unlocks, passing
+	/// the following tier as nextId and none for the top tier.
+	/// </summary>
+	bool ReportNextTier(int value, AchievementTier[] tiers)
+	{
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			string nextId = i + 1 < tiers.Length ? tiers[i + 1].Id : null;
+
+			if (SubmitAchievement(value, tiers[i].Value, tiers[i].Id, nextId))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Unlocks every reached tier that Check still reports as incomplete, lowest first, and then
+	/// reveals the first tier not yet reached, but only if something was unlocked.
+	/// </summary>
+	int UnlockReachedTiers(int value, AchievementTier[] tiers)
+	{
+		int unlocked = 0;
+		int reached = 0;
+
+		for (int i = 0; i < tiers.Length; i++)
+		{
+			if (value < tiers[i].Value)
+			{
+				break;
+			}
+
+			reached = i + 1;
+
+			if (Check(tiers[i].Id))
+			{
+				Singleton<UM_GameServiceManager>.Instance.UnlockAchievement(tiers[i].Id);
+				unlocked++;
+			}
+		}
+
+		if (unlocked > 0 && reached < tiers.Length)
+		{
+			Singleton<UM_GameServiceManager>.Instance.RevealAchievement(tiers[reached].Id);
+		}
+
+		return unlocked;
+	}
+
+	/// <summary>
 	/// Progress below 100 counts as not yet earned. The connection is tested here as well as in the
-	/// Report methods.
+	/// Report and Sync methods, so a connection lost partway through a Sync walk stops further unlocks.
 	/// </summary>
 	bool Check(string id)
 	{
